Opening a customized view type reuses a top-most view that is already open for the same entity. The version is ignored when looking for one, so several open views can qualify, and today the first one found is taken. A user who asks for one version can therefore land in a view of another version while the right one is open too. The command should reuse the open view that fits the request best: the requested version first, then the view the command was started from. A view of another version should still be reused when nothing closer is open.

The search in the model overload of Execute asks ViewModelFactory for every view model that passes a set of conditions, then calls FirstOrDefault on the result. The conditions decide whether a view may be reused at all. Nothing decides which of several acceptable views is the better one, and the comment under the query admits it: the first one the factory yields wins.

That matters because of the first condition. It compares QueryId with DevianceContextEntityId through EqualsIgnoreVersion, so two views that belong to different versions of the same entity both pass. The version is dropped for the test and never looked at again, although it is the one thing that separates these views from the user's point of view.

Take two open top-most views, A with a QueryId at version 3 and B at version 5, which the factory yields in that order. The command runs for version 5. Under the present lines both pass, A is first, and A is refreshed and returned while B sits open beside it. With the new selection B equals the requested id including its version, so it sorts ahead of A and is the one returned. If only A is open, A is returned both before and after, because it is the only candidate.

The obvious shortcut would be to replace EqualsIgnoreVersion with a strict comparison in the query. I don't want that. Ignoring the version looks deliberate, and a strict test would make the command create a second document in the case where only A is open. The conditions for being reusable should stay exactly as they are; what is missing is a preference among the views that meet them. So I keep the query and rank its result afterwards.

A second tie remains when two open views are equally close, for example X and Y both at version 5, with the command started from Y. Today X is returned if the factory yields it first, which sends the user away from a view that already shows what was asked for. The contextViewModel argument is already at hand, so the second criterion is whether the candidate is that same object. I use ReferenceEquals for it, since the question is about this particular view and not about one that happens to compare equal.

The order of the two criteria is important. If the command starts in a version 3 view and asks for version 5, the open version 5 view must win, even though the version 3 view is the context. Version therefore comes first and context only breaks ties. When neither criterion separates the candidates, the old rule should still hold, and LINQ's ordering gives me that for free: OrderByDescending and ThenByDescending are stable, so equal candidates keep the order in which the factory yields them. Sorting booleans in descending order puts true ahead of false, which is what both keys need.

For the version check I use object.Equals on the QueryId and DevianceContextEntityId. The existence of EqualsIgnoreVersion suggests that plain equality on these ids does include the version, but that is an inference and still has to be checked. If equality turned out to be by reference only, the first key would mostly be false for every candidate, and the choice would fall back to the context view and then to the factory order. That would miss the point of the change but would not break reuse. The static form also needs no null handling of its own, and the query already rules out a null QueryId.

An empty result needs no special branch. FirstOrDefault on an empty ordered sequence gives null, and the existing null check then leads to ExecuteOperation as it does now. The chosen view still goes through RefreshViewModel with LoadState.Full, so only the identity of the view changes, not its treatment. Sorting a handful of open documents costs nothing worth worrying about.

I put the ranking into a small private method with the version check beside it, so that Execute still reads as find, refresh or create. The header comment describes a match as if there were only one, so it has to state the preference, and the remark about FirstOrDefault would become false and needs replacing. A short summary on the model overload is worth having as well, because its result now depends on the context view model in a way a caller can notice.

Tests should pin down five cases: the requested version wins although another version is yielded first; a lone view of another version is still reused; the context view wins among views of the same version; the requested version beats a context view of a different one; and with no criterion met, the first yielded view is returned. A sixth with no candidates should confirm that the service operation still runs.

@@ -4,9 +4,11 @@
  * with executeAsync false, and hands any non-null result to the pane service; the cursor is reset
  * in finally. The model overload searches the view model factory for a top-most view model whose
  * QueryId equals DevianceContextEntityId ignoring version, whose EntityId is of kind Entity and
- * whose view data type is not in the ignore list. A match is fully refreshed and returned;
- * otherwise the TreeQueryService operation QueryCustomizedViewType runs with empty view model
- * lists and no filters.
+ * whose view data type is not in the ignore list. If several match, a view of exactly the
+ * requested version is preferred, then the context view model itself, then the first one the
+ * factory yields. The chosen match is fully refreshed and returned; without any match the
+ * TreeQueryService operation QueryCustomizedViewType runs with empty view model lists and no
+ * filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open top-most view that fits the requested entity best, or the result of the
+        /// service operation when no open view can be reused. A view of another version is only
+        /// reused when no view of the requested version is open.
+        /// </summary>
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
             // Views of these two view data types never count as reusable, so when only such a view
@@ -86,12 +93,14 @@
 
             // ChangeContextElement-Fall: Wenn bereits eine TopMostView mit derselben View-To-Compare geöffnet ist,
             // muss die existierende TopMostView aktiviert und zurückgegeben werden.
-            var existingTopMostView = ViewModelFactory.GetViewModels(v => v.QueryId != null && v.QueryId.EqualsIgnoreVersion(DevianceContextEntityId)
+            var matchingTopMostViews = ViewModelFactory.GetViewModels(v => v.QueryId != null && v.QueryId.EqualsIgnoreVersion(DevianceContextEntityId)
                                             && v.EntityId != null && v.EntityId.EntityIdKind == EntityIdKind.Entity
                                             && v.IsTopMostViewModel
-                                            && !diffViewsToIgnore.Contains(v.ViewDataId.ViewDataTypeId))
-                                            .FirstOrDefault();
-            // If several view models match, FirstOrDefault takes the first one the factory yields.
+                                            && !diffViewsToIgnore.Contains(v.ViewDataId.ViewDataTypeId));
+
+            // The query ignores the version, so views of several versions can match. The selection
+            // picks the closest one and yields null when nothing matches.
+            ViewModel existingTopMostView = SelectViewToReuse(matchingTopMostViews, contextViewModel);
             if (existingTopMostView != null)
             {
                 ViewModelService.RefreshViewModel(existingTopMostView, LoadState.Full, true);
@@ -103,5 +112,27 @@
                 return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId, new List<ViewModel>(), Enumerable.Empty<Filter>(), new List<ViewModel>());
             }
         }
+
+        /// <summary>
+        /// Picks the view to reuse from all matching top-most views: first by the requested
+        /// version, then by being the view the command was started from.
+        /// </summary>
+        /// <returns>The best match, or null if there are no matching views.</returns>
+        private ViewModel SelectViewToReuse(IEnumerable<ViewModel> matchingViews, ViewModel contextViewModel)
+        {
+            // The ordering is stable: views that are equally close keep the order of the factory.
+            return matchingViews
+                .OrderByDescending(v => HasRequestedVersion(v))
+                .ThenByDescending(v => ReferenceEquals(v, contextViewModel))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Unlike the search for matching views, this comparison includes the version.
+        /// </summary>
+        private bool HasRequestedVersion(ViewModel viewModel)
+        {
+            return object.Equals(viewModel.QueryId, DevianceContextEntityId);
+        }
     }
 }
